The check that an LC detector chromatogram reads back correctly runs against a single file: a 500 ms sampling interval, a conversion factor of 0.001 and a unit of mV. A reader that assumed any of those values, rather than taking it from the file, would still pass. We want the same check to hold for other intervals, factors and units too, with the existing combination still covered and no existing assertion weakened. A failure should show which of the three settings is being misread, because all of them decide what users see on the chromatogram axes.

LcDetectorChromatogram_IsDecodedAndScaled writes one file and reads it back. The item description carries a Rate of 500, the first status record carries 0.001 and "mV", and Encode is given a width of 500. The assertions then expect an Interval of 500, an EndRT of 500 * (points - 1), a Unit of "mV" and every count times 0.001. The factor appears once on the writing side and the interval twice, and each appears again as a literal on the expecting side.

The weakness is that these settings never change. The test shows that the reader yields the right answer for this file, but not that the answer comes from the file. If the reader fell back to 500 ms, always scaled by 0.001, or returned "mV" whatever the unit field held, every assertion would still pass. I have no sign that it does any of this, but the purpose of the test is to prove that these values are read, and at present it cannot tell reading from assuming.

I make the interval, factor and unit parameters of the test and give it four cases. The first is today's combination, so nothing covered now is lost. Each of the others changes exactly one setting: the interval to 100, the factor to 0.25, or the unit to "mAU". I prefer that to one extra case with everything different, because the arguments in the failing case's name then point straight at the setting that was misread.

Copying the test body with other constants would also work, but the storage layout would then exist twice and the copies could drift apart. Moving the file writing into a shared helper is another possibility, yet this test is the only one I need to vary, so parameters on the method are enough. The body keeps its order of writing and checking, and only the literals give way to the parameters.

Take the interval first. Under the present lines EndRT is expected to be 500 * 599, which is 299500 ms. With an interval of 100 the same 600 points must end at 100 * 599, or 59900 ms, and Interval must be 100. A reader stuck on 500 passes today and fails the new case on Interval. The Rate element and the encoding width both come from the same parameter, so the file stays consistent with itself. For that reason the case does not say which of the two the reader relies on, and I leave that question open.

For the factor, the first apex is a count of 51000 on a baseline of 1000. With 0.001 those become 51 and 1, as they do now. With 0.25 they must come back as 12750 and 250, so a fixed scale is wrong by a wide margin at every sample. The absolute tolerance of 1e-9 still suits values of that size, since double precision is far finer than that around 12750, and I see no reason to loosen it.

The unit case changes the length as well as the text. "mAU" has three characters where "mV" has two, so a result cut to a fixed two characters would show up. I stay with short plain ASCII units. A unit that fills its field completely would raise a separate question about how the end of the text is found, and I would want to check the reader before fixing an expectation for it. The delay also stays at zero in every case, because how it should shift the time axis is probably worth a test of its own.

The rate is an int parameter, so EndRT is still compared with an int product, and it is cast to uint where Encode and the Interval assertion take one. The comments that quote 500, 299500 or 0.001 as the only values have to be reworded with the code, otherwise they would be false for two of the four cases. The lookup of channel 2, which must fail, now runs in every case too, and that costs little.

@@ -109,8 +109,19 @@
             return file;
         }
 
-        [Test]
-        public void LcDetectorChromatogram_IsDecodedAndScaled()
+        /// <summary>
+        /// The sampling interval (ms), conversion factor and unit must come from the file. The first case is the
+        /// reference and each of the others changes one setting only, so a failing case names the setting that
+        /// was assumed instead of read.
+        /// </summary>
+        [TestCase(500, 0.001, "mV")]
+        // Another interval: the time axis must follow it.
+        [TestCase(100, 0.001, "mV")]
+        // Another factor: the intensities must follow it.
+        [TestCase(500, 0.25, "mV")]
+        // Another unit, one character longer than the reference.
+        [TestCase(500, 0.001, "mAU")]
+        public void LcDetectorChromatogram_IsDecodedAndScaled(int rate, double cFact, string unit)
         {
             const int points = 600;
             // A baseline of 1000 with peaks at samples 200 and 420; the first apex is 51000, since
@@ -120,16 +131,17 @@
 
             Assert.That(CompoundFile.CreateStorage(out IStorage root, path), Is.EqualTo(IoModuleResult.S_OK));
             IStorage raw = CompoundFile.CreateSubStorage(root, "LSS Raw Data");
-            // The item description gives one channel, CF and GF of 1.0 as hex doubles, and a rate
-            // of 500 that matches the Encode width and the expected Interval.
+            // The item description gives one channel, CF and GF of 1.0 as hex doubles, and the
+            // rate of the test case, which matches the Encode width and the expected Interval.
             string gud = "<GUD Type=\"2DDataItem\" Rev=\"1\"><DII><DT>0</DT><DK>0</DK><CCID>1</CCID><RDC>1</RDC>"
-                       + "<CF>" + Hex(1.0) + "</CF><GF>" + Hex(1.0) + "</GF><Rate>500</Rate><DETN>Detector A</DETN></DII></GUD>";
+                       + "<CF>" + Hex(1.0) + "</CF><GF>" + Hex(1.0) + "</GF><Rate>" + rate + "</Rate><DETN>Detector A</DETN></DII></GUD>";
             // The XML is stored as UTF-16, as Encoding.Unicode produces it.
             CompoundFile.WriteStream(CompoundFile.OpenWriteStream(raw, "2D Data Item U"), Encoding.Unicode.GetBytes(gud));
             using (var ms = new MemoryStream())
             using (var writer = new BinaryWriter(ms))
             {
-                WriteStatus(writer, 1, 0, 0.001, "mV");
+                // The factor and unit of the test case are stored here only; the delay stays 0.
+                WriteStatus(writer, 1, 0, cFact, unit);
                 // 21 empty records follow the filled one, 22 in all.
                 for (int i = 1; i < 22; i++)
                 {
@@ -138,9 +150,9 @@
                 CompoundFile.WriteStream(CompoundFile.OpenWriteStream(raw, "Chromatogram Status"), ms.ToArray());
             }
             var cwb = new ConvertChromato.S_CWBEXT();
-            // The channel 1 stream is encoded with width 500, the same rate as the item
-            // description.
-            Encode(CompoundFile.OpenWriteStream(raw, "Chromatogram Ch1"), false, ref cwb, 500, counts);
+            // The channel 1 stream is encoded with the same rate as the item description, so the
+            // file does not contradict itself.
+            Encode(CompoundFile.OpenWriteStream(raw, "Chromatogram Ch1"), false, ref cwb, (uint)rate, counts);
             // Committed before the storage is closed and then reopened for reading.
             Assert.That(CompoundFile.CommitStorage(root), Is.EqualTo(IoModuleResult.S_OK));
             CompoundFile.CloseStorage(root);
@@ -150,12 +162,14 @@
             Assert.That(rawData.GetChromatogramCount(), Is.EqualTo(1));
             Assert.That(rawData.GetLSSChromatoByConventionalChannelID(out LSSChromatogramObject chrom, 1, false), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(chrom.TotalPoints, Is.EqualTo((uint)points));
-            Assert.That(chrom.Interval, Is.EqualTo(500u));
-            // EndRT is the time of the last point: 500 * 599 = 299500 ms.
-            Assert.That(chrom.EndRT, Is.EqualTo(500 * (points - 1)));
-            Assert.That(chrom.Unit, Is.EqualTo("mV"));
-            // The decoded counts times the 0.001 factor from the status record.
-            Assert.That(chrom.ChromList, Is.EqualTo(counts.Select(c => c * 0.001)).Within(1e-9));
+            Assert.That(chrom.Interval, Is.EqualTo((uint)rate));
+            // EndRT is the time of the last point, for example 500 * 599 = 299500 ms or
+            // 100 * 599 = 59900 ms.
+            Assert.That(chrom.EndRT, Is.EqualTo(rate * (points - 1)));
+            Assert.That(chrom.Unit, Is.EqualTo(unit));
+            // The decoded counts times the factor from the status record; the first apex of 51000
+            // becomes 51 with 0.001 and 12750 with 0.25.
+            Assert.That(chrom.ChromList, Is.EqualTo(counts.Select(c => c * cFact)).Within(1e-9));
 
             // No second detector channel in this file.
             Assert.That(rawData.GetLSSChromatoByConventionalChannelID(out LSSChromatogramObject none, 2, false), Is.Not.EqualTo(IoModuleResult.S_OK));
